ResourcesLoader can only tell a caller whether loading is finished. While a batch of prefabs is coming in, a loading screen has nothing to draw between "not yet" and "ready", and asking Done also runs callbacks as a side effect, which is awkward from display code.

Please let callers read a Progress value from 0 to 1 covering the batch being loaded. Assets that have already arrived must keep counting, so the value does not fall back merely because one completes. With nothing pending it should be 1, and reading it must never run callbacks. Existing loading behaviour stays as it is.

The loader exposes its state through Done, which is a bool, and the header comment says that callbacks for queued requests run when Update is called, either directly or by reading Done. So a caller that wants to show how far loading has got has two problems: the answer has no middle, and asking for it may run callbacks. The material for a better answer is already held, because every pending entry keeps its ResourceRequest, and Unity gives that object a progress figure next to the isDone flag.

The obvious first idea is to average the progress of whatever is still in _wait. That fails because Update takes a finished request out of the queue with RemoveAt before its callbacks run. Take four requests, two already delivered, one at 0.5 and one at 0. Today Done can only say that the batch is incomplete. Averaging the queue alone gives 0.5 over 2, which is 0.25, although more than half the work is over. The finished requests have to stay in both the sum and the total, which gives 2.5 over 4, or 0.625.

That means remembering how many requests have finished, and I only need a count. An int field, _finished, goes up by one right after RemoveAt. Placing it there, ahead of the callbacks, means a callback that reads Progress finds its own request already counted as finished and never missing from both sides of the fraction. I don't want to derive the number from the size of the _loaded cache, since Clear empties that while leaving pending requests queued, and it would also hold assets from earlier batches.

The count needs a starting point, or the second screen's bar would open nearly full because of what the first screen loaded. I set it back to zero in Load when a new request is about to be queued and _wait is empty. Resetting at the end of Update is the alternative, and it would keep a follow-up load made by the last callback in the same batch. But a callback that throws would skip that reset and leave a stale count for the next batch. Resetting at the moment a batch starts has no such gap.

The price is visible in chained loads. If a single request finishes and its callback queues another, the queue is empty at that point, so the new one begins its own run at 0. If another request is still pending at 0.5, the run continues: the value goes from 1.5 over 2, or 0.75, to 1.5 over 3, or 0.5, because there really is more to do. I accept both, and a caller who wants a bar that only rises can hold the highest value it has seen.

Progress must not call Update, so a request may be finished but not yet delivered. I count such a request as a full 1 using isDone, and use its progress figure otherwise. The consequence is that Progress can read 1 while callbacks are still waiting, so Done remains the test for completion, and the comment on the property should say so. With an empty queue I return 1 directly, which also keeps the division away from a zero total. Requests weigh the same whatever the asset size, as the loader has no sizes to work with.

Existing callers are unaffected. The island configuration passes a path, a prefab name and a callback to Load, and the screen test reads Done inside a callback and calls Update itself. No signature changes, and the new statements in Load and Update only touch the counter, so delivery order is the same.

A test should pin down that a fresh loader reads 1, that reading Progress with a finished request pending runs no callback, that a delivered request still counts while another is pending, and that a batch queued after the previous one has drained does not inherit its count. Exact mid-load fractions depend on Unity's timing, so bounds are safer there than fixed values.

@@ -5,7 +5,9 @@
  * it. Callbacks for queued requests run only when Update is called, either directly or by reading
  * Done. Update moves finished requests into the cache and runs their callbacks in the order they
  * were added. Clear empties the cache and asks Unity to unload unused assets, but leaves pending
- * requests queued.
+ * requests queued. Progress tells how far the current run of requests has got, from 0 to 1, without
+ * calling Update. A run starts when a request is queued while nothing else is pending, and lasts
+ * until the queue is empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 {
     public class ResourcesLoader
     {
+        public float Progress
+        {
+            get
+            {
+                // Unlike Done, reading Progress never calls Update, so it fires no callbacks. It can
+                // reach 1 while finished requests still wait for delivery, so Done remains the test
+                // for completion.
+                if (_wait.Count == 0)
+                {
+                    return 1f;
+                }
+
+                // Every request weighs the same, whatever the size of its asset.
+                float sum = _finished;
+                for (int i = 0; i < _wait.Count; i++)
+                {
+                    ResourceRequest request = _wait[i].Request;
+                    sum += request.isDone ? 1f : request.progress;
+                }
+                return sum / (_finished + _wait.Count);
+            }
+        }
+
         public bool Done
         {
             get
@@ -36,6 +61,9 @@
 
         private readonly Dictionary<string, UnityEngine.Object> _loaded;
         private readonly List<ResourcesData> _wait;
+
+        // Requests of the current run that have already left the queue.
+        private int _finished;
 
         public ResourcesLoader()
         {
@@ -71,6 +99,13 @@
                     }
                     return;
                 }
+            }
+
+            // An empty queue means this request starts a new run, so requests finished in earlier
+            // runs no longer count towards Progress.
+            if (_wait.Count == 0)
+            {
+                _finished = 0;
             }
 
             // Each pending full name has one request. Its callback list starts with this caller's
@@ -115,6 +150,10 @@
                     // not handle it a second time.
                     _wait.RemoveAt(i--);
 
+                    // Counted before the callbacks run, so a callback that reads Progress finds its
+                    // own request included.
+                    _finished++;
+
                     // The asset is cached before its callbacks run, so a Load made from inside a
                     // callback for the same name is answered from the cache at once.
                     _loaded.Add(data.FullName, data.Request.asset);
